Long level messages are not handled well. Once a line is longer than characterCountMax, the text scale stops changing, so a line far over that limit gets the same scale as one exactly at it and simply runs wider. The only remedy today is to place newlines by hand. A message should be able to opt in to having over-long lines broken at word boundaries, and to having text with too many lines shrunk so it does not grow too tall. Existing messages must look exactly as they do now, and reading Message back must still return the text that was set.

The scaling logic looks at one thing only, the longest line. UpdateTextScale walks the characters on the mesh, closes a line at each newline, and keeps the largest count. If that count is above characterCountMin it is turned into a percentage of the range up to characterCountMax, and the scale follows from that. It is a sensible scheme as long as every line stays inside the range.

The trouble starts above the range. A count greater than characterCountMax is replaced by characterCountMax before the percentage is computed, so the percentage never exceeds 1 and the scale stops responding. The text itself is untouched: the setter and Start both hand the raw string to the mesh. A line twice the limit therefore gets the scale meant for a line at the limit, and comes out about twice as wide as that scale is designed for.

A concrete case helps. I take characterCountMin 0, characterCountMax 20, characterCountScaleFactor -0.5 and characterCountScaleOffset 1, so that longer lines shrink. The message "Destroy every generator before the timer ends" is 45 characters on one line. Today the count of 45 is cut to 20, the percentage is 1 and the scale is 0.5. A 20-character message gets 0.5 too, yet this one is more than twice as long.

Removing the cap is the first alternative I consider. It keeps the scale moving, but with a negative factor the same 45 characters give a percentage of 2.25 and a scale of -0.125, which mirrors the text. With a positive factor it makes long lines larger still. The cap is right; what is wrong is letting lines exceed it. So the better answer is to break the text so that no line is longer than the range the scale is tuned for.

That also settles the wrap width. I use characterCountMax itself and not a separate width, because it already marks the longest line the scale accounts for. A second number would have to be kept in step with it, and a mismatch would bring back the same saturation. The wrapping is controlled by a public bool, wrapLongLines, which is false by default, so a message that never turns it on hands its string to the mesh unchanged.

For the break position I search backwards from the character just after the last one that fits. That character matters: if it is a space, the line before it is exactly characterCountMax long and should be accepted whole. The search stops before the first character of the current line, so a leading space never produces an empty line. Because the loop only runs while more than characterCountMax characters remain, the starting index is always inside the string.

With the example values, the first search starts at index 20 and finds the space at 13, giving "Destroy every". The next line starts at 14, and the search starts at 34, which is itself a space, giving "generator before the" at exactly 20 characters. The remaining 10 characters, "timer ends", fit as they are. The mesh now holds three lines, the longest is 20, and the scale is still 0.5, but this time it is a scale that matches the text.

Some words have no usable space. An unbroken run of 25 characters at a limit of 20 is split hard into 20 and 5. Leaving it whole would be kinder to the word but would defeat the purpose, since that line would again be over the limit. After a break at a space I also skip any further spaces, so a double space does not indent the next line. If only spaces were left, no newline is written, which avoids an empty line at the end.

Newlines the author has already placed are kept. I split the message on them first and wrap each piece on its own, so a hand-formatted message with short lines passes through with the same content, blank lines included. A null or empty message is returned untouched before any of this, so the mesh receives exactly what it receives now. A characterCountMax of zero or less also turns wrapping off, because with such a width the loop could not advance.

Wrapping trades width for height, so it needs a counterpart. I add lineCountMax, with 0 meaning no limit, and multiply the scale by lineCountMax over the number of lines when there are too many. With a limit of 2, the three-line example goes from 0.5 to about 0.333, which gives the block roughly the height of two lines at 0.5. The limit also applies to newlines placed by hand, since a tall block is just as tall whoever broke the lines.

Counting the lines costs no extra pass. The existing loop already closes each line, and its minCharCount local is computed but never used for the scale, so a line count can take its place. I count one line per newline and one more if characters follow the last newline, just as the longest line is handled. A trailing newline on its own therefore does not count as an additional line and cannot shrink the text.

The scale assignment has to change shape, because the line limit must apply to short lines too. Today, lines at or below characterCountMin set the scale to Vector3.one directly, so five short lines would skip the height check. I start from a scale of 1, let the length rule replace it, then apply the line limit, and assign once. With lineCountMax at 0 the result is the same in both branches: either the computed scale on x and y with 1 on z, or 1 on all three.

The stored value and the displayed value now differ when wrapping is on, so I keep currentMessage as the raw string and wrap only on the way to the mesh. The getter goes on returning what was set. Start has to wrap as well; otherwise it would overwrite a wrapped mesh with the raw text. Callers that check the sequence through Instance.sequence.IsPlaying are unaffected. Changing the new settings at runtime takes effect for the text the next time Message is set.

Tests should pin down the three-line example with its scale of 0.5, and about 0.333 with a limit of 2. They should also cover a space exactly at the limit, an unbroken word, trailing spaces on an over-long line, and Message returning the original string. With both settings at their defaults, a long line must still give the capped scale. Probably worth checking by hand is the character capacity of the text mesh: a break at a space does not lengthen the text, but a hard split adds one character.

@@ -5,7 +5,12 @@
  * has built up, or, when infinitePauseTime is set, until Unpause is called. Then the sequence
  * resumes and the scales go back to 1. Outside the pause, a messageSpeed other than 1 changes the
  * sequence frame rate between the message start and end frames.
+ *
+ * Long messages can be made to fit. With wrapLongLines set, lines longer than characterCountMax
+ * are broken before they reach the mesh. With lineCountMax set, text with more lines than that is
+ * scaled down further.
  */
+using System.Text;
 using UnityEngine;
 
 public class LevelMessage : SplashMessage<LevelMessage> {
@@ -14,6 +19,14 @@
 	public int characterCountMax = 100;
 	public float characterCountScaleFactor;
 	public float characterCountScaleOffset = 1f;
+	/// <summary>
+	/// Breaks lines longer than characterCountMax, at a space where possible.
+	/// </summary>
+	public bool wrapLongLines;
+	/// <summary>
+	/// Text with more lines than this is scaled down to keep its height in check. 0 means no limit.
+	/// </summary>
+	public int lineCountMax;
 	public float messagePauseTime;
 	public bool infinitePauseTime;
 
@@ -22,7 +35,8 @@
 	private string currentMessage = string.Empty;
 	/// <summary>
 	/// Setting Message updates the mesh and rescales at once; Start also writes the stored value to
-	/// the mesh.
+	/// the mesh. The mesh gets the wrapped text when wrapLongLines is set, but the getter always
+	/// returns the value as it was set.
 	/// </summary>
 	public string Message 
 	{
@@ -33,7 +47,7 @@
 		set 
 		{
 			currentMessage = value;
-			messageText.text = value;
+			messageText.text = WrapMessage(value);
 			UpdateTextScale();
 		}
 	}
@@ -54,7 +68,7 @@
 
 	protected override void Start()
 	{
-		messageText.text = currentMessage;
+		messageText.text = WrapMessage(currentMessage);
 		base.Start();
 		UpdateTextScale();
 	}
@@ -99,16 +113,63 @@
 		}
 	}
 	
+	// Returns the message as it should appear on the mesh. Newlines already in it are kept.
+	private string WrapMessage(string message)
+	{
+		if (!wrapLongLines || characterCountMax <= 0 || string.IsNullOrEmpty(message)) {
+			return message;
+		}
+
+		StringBuilder wrapped = new StringBuilder(message.Length);
+		string[] lines = message.Split('\n');
+		for (int i=0; i<lines.Length; i++) {
+			if (i > 0) {
+				wrapped.Append('\n');
+			}
+			AppendWrappedLine(wrapped, lines[i]);
+		}
+		return wrapped.ToString();
+	}
+
+	private void AppendWrappedLine(StringBuilder wrapped, string line)
+	{
+		int start = 0;
+		while (line.Length - start > characterCountMax) {
+			// The search begins one past the last character that fits, since a space there still
+			// leaves a full line before it. It ends before the first character of the line.
+			int breakIndex = line.LastIndexOf(' ', start + characterCountMax, characterCountMax);
+			if (breakIndex > start) {
+				wrapped.Append(line, start, breakIndex - start);
+				start = breakIndex;
+				while (start < line.Length && line[start] == ' ') {
+					start++;
+				}
+			}
+			else {
+				// No space to break at, so the word itself is split.
+				wrapped.Append(line, start, characterCountMax);
+				start += characterCountMax;
+			}
+
+			// Only spaces were left, so there is no further line to open.
+			if (start == line.Length) {
+				return;
+			}
+			wrapped.Append('\n');
+		}
+		wrapped.Append(line, start, line.Length - start);
+	}
+
 	protected void UpdateTextScale()
 	{
-		int minCharCount = int.MaxValue;
+		int lineCount = 0;
 		int maxCharCount = 0;
 		int charCount = 0;
 		// Each newline closes a line, and the trailing line is counted after the loop.
 		char[] chars = messageText.text.ToCharArray();
 		for (int i=0; i<chars.Length; i++) {
 			if (chars[i] == '\n') {
-				minCharCount = Mathf.Min(minCharCount, charCount);
+				lineCount++;
 				maxCharCount = Mathf.Max(maxCharCount, charCount);
 				charCount = 0;
 			}
@@ -118,23 +179,27 @@
 		}
 		
 		if (charCount > 0) {
-			minCharCount = Mathf.Min(minCharCount, charCount);
+			lineCount++;
 			maxCharCount = Mathf.Max(maxCharCount, charCount);
 		}
 
 		// Scale grows linearly with the longest line, capped at characterCountMax. For example,
 		// with min 0, max 100, a longest line of 50, factor 0.5 and offset 1, the scale is 1.25.
-		// Lines at or below the minimum reset the scale to 1.
+		// Lines at or below the minimum start from a scale of 1.
+		float scale = 1f;
 		if (maxCharCount > characterCountMin) {
 			if (maxCharCount > characterCountMax) {
 				maxCharCount = characterCountMax;
 			}
 			float percent = (float)(maxCharCount - characterCountMin)/(float)(characterCountMax - characterCountMin);
-			float scale = characterCountScaleOffset + (percent * characterCountScaleFactor);
-			messageText.transform.localScale = new Vector3(scale, scale, 1);
-		}
-		else {
-			messageText.transform.localScale = Vector3.one;
-		}
+			scale = characterCountScaleOffset + (percent * characterCountScaleFactor);
+		}
+
+		// Too many lines shrink the text to about the height of lineCountMax lines. For example,
+		// 3 lines with a limit of 2 get two thirds of the scale.
+		if (lineCountMax > 0 && lineCount > lineCountMax) {
+			scale *= (float)lineCountMax/(float)lineCount;
+		}
+		messageText.transform.localScale = new Vector3(scale, scale, 1);
 	}
 }
